In the operations console, a train without any functions shows nothing where its keys would be, and a turntable without positions shows a blank picker that opens onto an empty list. An operator cannot tell this from a row that has not loaded or has broken. Both rows should say plainly that there is nothing to choose, and go back to normal as soon as entries appear.

Both rows hand their item's list straight to an items control and never consider that the list may be empty. The train card binds `Functions` and adds the control, so an empty list leaves just the card's 4-unit spacing below whatever precedes it. The turntable row binds `Positions` to a ComboBox with a minimum width of 120, so an empty list still looks like a working picker, and clicking it opens onto nothing. In neither case does the screen explain itself.

The cure is the same in both places: while the list is empty, hide it and show a short dim note where it would be. I want one small helper that takes the list control and the wording, binds both visibilities and returns the note. The obvious alternative is to bind to something like `Positions.Count` on the item, but that rests on the collection type exposing a count, and I would have to check that in the view models. The control's own `ItemCount` is there whatever the source is, and it changes as entries come and go. Placeholder text on the ComboBox is another option, but it would also appear when positions exist and none is selected, which is a different situation, and it does nothing for the function list.

Take a turntable whose `Positions` is empty. Today the row shows the blank picker beside Align. With the change `ItemCount` is 0, so `!!ItemCount` is false and the picker is hidden, while `!ItemCount` is true and "No positions" stands in its place. With two positions `ItemCount` is 2, the picker is visible and the note is hidden, so the row looks as it does now. A train with no functions gets "No function keys" in the same way, and one with a single function shows just that key.

A null source also counts as zero items, so it gets the note as well, which is the honest answer for an operator. Hiding a list does not detach its bindings, so if functions or positions arrive later the count rises and the two swap back without the row being rebuilt. I leave Align alone: its enabled state follows `CanAlign`, and whether a turntable without positions can be aligned is for that flag to decide. The selection binding on the picker also stays as it is.

A test should build each row for an item with an empty list and check that the note is visible and the list is not, then add an entry to an observable collection and check that the two have swapped. A row that starts with entries should show no note. Any existing test that counts the children of these rows would see one more, so that is worth checking, though I expect most look at the view more broadly.

@@ -102,7 +102,29 @@
             };
             functions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Functions"));
             card.Children.Add(functions);
+            card.Children.Add(NoteWhenEmpty(functions, "No function keys"));
             return card;
+        }
+
+        /// <summary>
+        /// Hides the list while it has no items and returns a dim note to show in its place. The
+        /// caller adds the note next to the list.
+        /// </summary>
+        private static TextBlock NoteWhenEmpty(ItemsControl list, string text)
+        {
+            var note = new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            note.Bind(TextBlock.ForegroundProperty, note.GetResourceObservable("RspCreamDim"));
+            // Both bindings watch the control's own ItemCount rather than the item's collection, so
+            // they work for any collection type and follow entries that arrive or go later. "!" is
+            // true for a count of zero, and "!!" is true for any other count.
+            note.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = list });
+            list.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = list });
+            return note;
         }
 
         private static Control FunctionKey()
@@ -156,6 +178,9 @@
             positions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Positions"));
             positions.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedPosition"));
             controls.Children.Add(positions);
+            // A turntable without positions shows the note instead of a picker that opens onto an
+            // empty list.
+            controls.Children.Add(NoteWhenEmpty(positions, "No positions"));
             var align = RowButton("Align", "AlignMovableDeviceCommand");
             // IsEnabled is bound after RowButton has built the button, so only Align depends on
             // CanAlign.
